The starmap zoom-out gauge is unforgiving. Pause a moment too long between scrolls and everything built up disappears at once, so the player starts again from nothing. Scrolling back in while it is partly full has no effect on it, though that is the natural way to say "never mind". An attempt can also survive the watcher being closed. We want an idle gauge to run down smoothly and be resumable while something is left, scrolling in to give progress back, and closing to end the attempt. Steady zooming out must still open the starmap as quickly as today.

The watcher turns zoom-out scrolling into a progress value and opens the starmap when that value reaches 1. Two timers shape an attempt: duringProgress is set to 0.7 on each accepted tick and keeps the attempt alive, while duringWheel says how recently the wheel moved. The arithmetic is sound for a player who scrolls in one confident sweep. It is everything short of that sweep which feels abrupt.

The first cause is the else branch next to the accumulation. As soon as duringProgress is zero, progress is assigned 0, whatever it held. A gauge at 0.9 and a gauge at 0.05 are treated alike, and the player sees the fill vanish in a single frame with no warning that the time was running out.

The second cause is the clamp on the input. The wheel value is passed through Mathf.Max with zero, so movement towards the planet becomes 0 before anything else looks at it. During an attempt that means scrolling in neither lowers progress nor ends the window; the accumulation simply adds nothing. The player has a way to add to the gauge and no direct way to take it back.

The third gap is smaller. The _OnClose body is empty, so progress and duringProgress keep whatever they had when the watcher closes. Today the window limits how long such a leftover can matter, but once progress fades instead of being dropped, a leftover would linger longer after reopening. Ending the attempt on close is therefore part of the same work and not a separate tidy-up.

I want the wheel as one signed number, wheelMove, positive for out and negative for in. The wheeling flag keeps its threshold and still means zooming out, because for any positive value the clamped and signed readings are identical and a negative value fails the comparison either way. That matters since duringWheel is fed from wheeling, and I do not want zoom-in movement to start holding off the next attempt.

The per-frame rules then go into their own method, UpdateAttempt. While the window is open, progress moves by wheelMove times 0.625 in either direction. Once it has lapsed, only inward movement counts, and progress also loses 1.25 per second scaled by Time.deltaTime. Outward movement must stay excluded in that second case, otherwise scrolling that was already under way when the condition became true would begin to count, which the present code deliberately prevents.

The two conditions that set the window fold into one: a zoom-out tick sets it if an attempt is already alive or if duringWheel is zero. With duringProgress never negative, that covers exactly the same cases as the present pair. It also gives resuming for free. In an ordinary pause of 0.7 seconds duringWheel has long since run out, so the next tick on a draining gauge passes as a fresh gesture and adds to what is left.

Take a player with progress at 0.5 who stops scrolling. Today, when the window lapses, the value goes from 0.5 to 0 in one frame, and a later tick with a movement of 0.4 brings it to 0.25. With the drain, a frame of 0.02 seconds takes 0.5 to 0.475, and the gauge is empty after about 0.4 seconds. If the same tick arrives 0.2 seconds into the drain, 0.25 is left and the tick lifts it to 0.5.

Now take progress at 0.5 with the window open and an inward movement of 0.4. Today the clamp yields 0 and progress stays at 0.5. With the signed value it falls to 0.25, and a second equal movement brings it to zero. At that point I end the attempt outright instead of leaving an open window with nothing in it, so the next one has to start from a fresh gesture. The same zero check tidies up the tail of a drain and stops the value going negative when nobody is attempting anything.

The drain rate needs some care, because slow scrolling can now accumulate where it previously could not. At 1.25 per second a single contribution of 0.25 lasts 0.2 seconds beyond the window, so isolated ticks about 0.9 seconds apart or more still never add up. Ticks slightly closer together can, which is the point of being resumable. A much slower drain would risk opening the starmap from idle fiddling. The other obvious remedy, a longer window, would only postpone the same sudden drop and leave scrolling in ignored.

I keep the immediate clearing when canZoom is false. Losing the condition means the gauge no longer applies, and letting it fade over some other view would be misleading. This does interact with scrolling in: the first inward notch probably moves the camera off its maximum distance before long, and then the gauge clears instead of stepping down. How quickly that happens still has to be checked in play, but both outcomes go in the direction the player asked for.

Clearing duringProgress and progress together is now needed on close, on losing the condition, after a completed zoom and on reaching zero, so it deserves a small helper, EndAttempt. It leaves duringWheel alone, which keeps the one-second pause that DoZoomed sets. If opening the starmap happens to close this watcher in the middle of DoZoomed, clearing twice is harmless. UIGame holds the watcher in a public field, so I leave the public fields and DoZoomed with their names and types.

Tests should pin down that four frames of 0.4 still open the starmap, that 0.5 falls gradually after the window and never below zero, and that a tick during the drain builds on the remainder. They should also show that inward movement subtracts and ends the attempt at zero, that continuous scrolling begun before the condition held still contributes nothing, and that closing halfway leaves progress at 0. Feeding the drain two half-length frames and one full one should give the same value to within rounding.

@@ -1,9 +1,10 @@
 /*
  * Watches for the mouse wheel zooming out while the globe view sits at its maximum distance, and
- * fills a progress bar as the scrolling continues. When progress reaches 1 it opens the starmap at
- * the current location and holds the bar full for a few refreshes. Two countdown timers gate when
- * a zoom attempt can start: duringWheel tracks recent wheel use, and duringProgress keeps an
- * attempt alive between wheel ticks.
+ * fills a progress bar as the scrolling continues. Scrolling back in takes progress away, and an
+ * attempt left alone drains gradually and can be resumed until it is empty. When progress reaches 1
+ * it opens the starmap at the current location and holds the bar full for a few refreshes. Two
+ * countdown timers gate when a zoom attempt can start: duringWheel tracks recent wheel use, and
+ * duringProgress keeps an attempt from draining between wheel ticks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public bool canZoom;
     public int showFrame;
     private int zoomPurpose;
+    // Progress gained by zooming out, or given back by zooming in, per unit of wheel movement.
+    private const float progressPerWheel = 0.625f;
+    // Seconds after the last zoom-out tick before progress begins to drain.
+    private const float attemptWindow = 0.7f;
+    // Progress lost per second while draining; a nearly full bar empties in about 0.8 seconds.
+    private const float drainPerSecond = 1.25f;
 
     protected override void _OnOpen()
     {
@@ -29,17 +36,18 @@
 
     protected override void _OnClose()
     {
+        // A half-finished attempt must not carry on when the watcher opens again.
+        this.EndAttempt();
     }
 
     protected override void _OnUpdate()
     {
-        // Only wheel movement in the zoom-out direction counts; zoom-in becomes 0.
-        float zoomOut = Mathf.Max(0.0f, -VFInput.mouseWheel * GameCamera.camZoomSens);
-        bool wheeling = (double) zoomOut > 0.00100000004749745;
+        // Positive when zooming out, negative when zooming in. Only zooming out counts as wheeling.
+        float wheelMove = -VFInput.mouseWheel * GameCamera.camZoomSens;
+        bool wheeling = (double) wheelMove > 0.00100000004749745;
         if (!this.canZoom)
         {
-            this.duringProgress = 0.0f;
-            this.progress = 0.0f;
+            this.EndAttempt();
             this.RefreshUI();
         }
         // While unavailable, the condition is rechecked only after both timers reach zero, so
@@ -54,20 +62,7 @@
         }
         if (this.canZoom)
         {
-            // An attempt starts only from a fresh wheel gesture, so scrolling that was already
-            // under way when the condition became true does not count.
-            if (wheeling && (double) this.duringWheel == 0.0 && (double) this.duringProgress == 0.0)
-                this.duringProgress = 0.7f;
-            if (wheeling && (double) this.duringProgress > 0.0)
-                this.duringProgress = 0.7f;
-            // Example: a zoomOut of 0.4 per frame adds 0.25, reaching 1 after four frames. Letting
-            // the 0.7-second window lapse resets progress to 0.
-            if ((double) this.duringProgress > 0.0)
-                this.progress += zoomOut * 0.625f;
-            else
-                this.progress = 0.0f;
-            if ((double) this.progress >= 1.0)
-                this.DoZoomed();
+            this.UpdateAttempt(wheelMove, wheeling);
         }
         // Each wheel tick keeps duringWheel at 0.14 seconds or more, so it measures how recently
         // the wheel moved.
@@ -94,14 +89,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Advances the attempt by one frame. Inside the window progress follows the wheel in both
+    /// directions; after it lapses progress drains, and zooming in only makes it drain faster.
+    /// </summary>
+    private void UpdateAttempt(float wheelMove, bool wheeling)
+    {
+        // An attempt starts, or a draining one resumes, only from a fresh wheel gesture, so
+        // scrolling that was already under way when the condition became true does not count.
+        if (wheeling && ((double) this.duringProgress > 0.0 || (double) this.duringWheel == 0.0))
+            this.duringProgress = attemptWindow;
+        // Example: a wheelMove of 0.4 per frame adds 0.25, reaching 1 after four frames, and a
+        // wheelMove of -0.4 takes the same 0.25 back.
+        if ((double) this.duringProgress > 0.0)
+            this.progress += wheelMove * progressPerWheel;
+        else
+            this.progress += Mathf.Min(0.0f, wheelMove) * progressPerWheel - drainPerSecond * Time.deltaTime;
+        // Nothing left means the attempt is over, even if its window is still open.
+        if ((double) this.progress <= 0.0)
+            this.EndAttempt();
+        if ((double) this.progress >= 1.0)
+            this.DoZoomed();
+    }
+
+    /// <summary>
+    /// Drops the current attempt. duringWheel is left alone, so the pause it imposes still holds.
+    /// </summary>
+    private void EndAttempt()
+    {
+        this.duringProgress = 0.0f;
+        this.progress = 0.0f;
+    }
+
     public void DoZoomed()
     {
         if (this.zoomPurpose == 1)
             this.uiGame.OpenStarmapWithCurrentLocation();
         this.canZoom = false;
         this.duringWheel = 1f;
-        this.duringProgress = 0.0f;
-        this.progress = 0.0f;
+        this.EndAttempt();
         this.showFrame = 5;
         this.RefreshUI();
     }
